Buttons in a group always take one fixed pixel width. On a wide screen a group of three leaves most of its row empty, and on a narrow one a longer group runs past the edge. The only remedy today is for each screen to work out a width of its own.

Let a group optionally spread its buttons evenly over the whole row, with spacers counting as one more slot. It should work whether it is turned on before or after the buttons are added, and be reversible. Groups that do not ask for it must look as they do now.

AddButton gives every button layout parameters made from m_iButtonWidth and m_iButtonHeight, and AddSpace does the same for its invisible spacer. Both numbers are raw pixels and both views get them whatever the row around them measures. So the width of a group is purely a sum: for each view, its left margin plus the button width.

Take a row 720 pixels wide, with three buttons of the default width 64 and a marginLeft of 8. Each takes 72, so the group covers 216 pixels and 504 stay empty. With twelve such buttons the sum is 864, which is 144 more than the row has. Neither result is a mistake in the arithmetic; the group simply has no notion of the space it sits in.

The trailing comments on the two size fields say 64dp, while the summary above them says that the values go into the layout parameters as pixels. That makes the fixed width even less dependable across densities. I leave the numbers alone, because changing their unit would resize existing groups, but it is one more reason to offer a mode in which the width does not come from a constant at all.

LinearLayout already has the mechanism I need. A child with width 0 and weight 1 receives an equal part of whatever remains after the margins. For the three buttons above, the margins take 24 of the 720 pixels, and each button gets 232. For the twelve, the margins take 96 and each button gets 52, so the row fits exactly instead of overflowing.

I could instead compute a pixel width from the measured row and store it in m_iButtonWidth. That needs a finished layout pass, has to be repeated on rotation or whenever a button arrives, and overwrites the configured width that I need in order to go back. Weights leave all of that to the platform and keep the field intact.

The option becomes a boolean property, FillWidth, next to Title. It starts as false. In that state the shared helper produces m_iButtonWidth, m_iButtonHeight, the same left margin and a weight of 0, which is also what LinearLayout parameters carry when nobody sets one. Groups that never touch the property therefore get the same parameters as today.

Spacers must follow the same rule as buttons. AddSpace promises a gap of button size, and if only the buttons were weighted, a spacer would stay at 64 while its neighbours grow to several times that. With three buttons and one spacer, all with margin 8 in a 720 pixel row, the margins take 32 and each of the four slots gets 172. This is why I move the construction of the parameters into one method that both callers use, rather than repeating the condition twice.

Order of calls matters too. A screen may add its buttons first and decide on the layout afterwards, so setting the property also has to update views that are already in the row. I walk the children of m_lytItemsContainer for that, not m_Items, because spacers live only in the container. Each child keeps its own parameters object, so its margin and height survive; only width and weight change. Assigning the object back to the view is what requests a new layout.

Weights on the children alone are not enough. If the container wraps its content, there is no spare width to hand out and the buttons would shrink to their own content instead of spreading. So turning the option on also sets the container's width to MatchParent. The value it had before goes into m_iContainerWidth, and turning the option off puts it back, whatever the layout resource chose.

Saving that value makes the setter sensitive to repetition. If true were assigned twice and handled twice, the second pass would save MatchParent as the width to restore, and switching off would then leave the container stretched. The setter therefore acts only when the value really changes. I write that reason beside the condition, since otherwise it looks like a mere shortcut that somebody could drop.

MatchParent can only fill what the group itself is given. If a screen lays out the whole group as wrap content, the row has little to fill, and I do not want to change the group's own parameters behind the caller's back. The property's summary says so. The layout resource probably places the container so that it can take the full width, but that is worth checking on a device, as is how the square button style looks when stretched.

BradaviaGroupCheckedButtons derives from this class and overrides InitControl, calling the base version, and also OnClick, where it uses GetItemIndex. The option touches neither the item list nor click handling, so it should work there through inheritance. What I would still check is whether that class puts views of its own into the container, because those would be weighted as well.

Clear removes the views but not the setting. That seems right to me: a screen that rebuilds its buttons wants the same kind of row afterwards, and the next AddButton reads the current flag. The height is never affected, so a button that becomes 232 wide stays 64 high under the defaults. The comment in AddButton about a fixed pixel size stops being true and has to change, as does the summary on the size fields.

Tests should pin the parameters first: width 64 and weight 0 by default, width 0 and weight 1 with the option on, for a button and for a spacer, added both before and after the switch. Then the round trip: assigning true twice and then false must bring back both the child widths and the container's earlier width, with margins unchanged. A measured case with a 720 pixel row and three buttons should give 232 each. Finally, a group that is cleared and refilled while the option is on should still spread its new buttons.

@@ -5,6 +5,7 @@
  * button, adds it to the container and records it in that list. The bulk setters and GetItem walk
  * that list, and OnClick maps the tapped view back to its list index to raise OnItemClick.
  * Separators go into separate top and bottom containers of the same inflated layout.
+ * Buttons and spacers have a fixed width, unless FillWidth makes them share the row equally.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -59,8 +60,19 @@
         protected LinearLayout m_lytItemsContainer;
 
         /// <summary>
+        /// True while the buttons and spacers share the row's width equally. Set through FillWidth.
+        /// </summary>
+        protected bool m_bFillWidth;
+        /// <summary>
+        /// The container's layout width from before FillWidth was turned on, put back when it is
+        /// turned off.
+        /// </summary>
+        protected int m_iContainerWidth = ViewGroup.LayoutParams.WrapContent;
+
+        /// <summary>
         /// Used as pixel sizes in LayoutParams. The two-argument constructor replaces both with
-        /// attribute dimensions in pixels; the other constructors keep the raw 64.
+        /// attribute dimensions in pixels; the other constructors keep the raw 64. The width is
+        /// kept but not applied while FillWidth is on.
         /// </summary>
         protected int m_iButtonWidth = 64;		// Default button widh: 64dp
         protected int m_iButtonHeight = 64;		// Default button heigh: 64dp
@@ -183,11 +195,8 @@
             // attribute.
             item.Button = new BradaviaImageButton(Context, null, this.m_iButtonStyleAttr);
 
-            // Every button gets the same fixed pixel size, and marginLeft sets the gap before it.
-            LinearLayout.LayoutParams lyprop = new LinearLayout.LayoutParams(this.m_iButtonWidth, this.m_iButtonHeight);
-            lyprop.SetMargins(marginLeft, 0, 0, 0);
-
-            item.Button.LayoutParameters = lyprop;
+            // Every button is sized by the same rule, and marginLeft sets the gap before it.
+            item.Button.LayoutParameters = this.CreateItemLayoutParams(marginLeft);
             item.Button.SetTextMargin(textMarginTop);
             item.Button.SetIconMargin(iconMarginTop);
             item.Button.IconResourceId = image;
@@ -295,14 +304,64 @@
             // space in the row, but this one is not in m_Items and never raises clicks.
             LinearLayout linearLayout = new LinearLayout(Context);
 
+            linearLayout.LayoutParameters = this.CreateItemLayoutParams(marginLeft);
+
+            linearLayout.Visibility = ViewStates.Invisible;
+
+            this.m_lytItemsContainer.AddView(linearLayout);
+        }
+
+        /// <summary>
+        /// Builds the layout of one button or spacer, following the current FillWidth setting.
+        /// </summary>
+        private LinearLayout.LayoutParams CreateItemLayoutParams(int marginLeft)
+        {
             LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(this.m_iButtonWidth, this.m_iButtonHeight);
             layoutParams.SetMargins(marginLeft, 0, 0, 0);
 
-            linearLayout.LayoutParameters = layoutParams;
-
-            linearLayout.Visibility = ViewStates.Invisible;
-
-            this.m_lytItemsContainer.AddView(linearLayout);
+            this.ApplyItemWidth(layoutParams);
+
+            return layoutParams;
+        }
+
+        private void ApplyItemWidth(LinearLayout.LayoutParams layoutParams)
+        {
+            // Zero width with equal weights makes LinearLayout split the row evenly.
+            layoutParams.Width = this.m_bFillWidth ? 0 : this.m_iButtonWidth;
+            layoutParams.Weight = this.m_bFillWidth ? 1 : 0;
+        }
+
+        private void UpdateFillWidth()
+        {
+            ViewGroup.LayoutParams containerParams = this.m_lytItemsContainer.LayoutParameters;
+
+            // A container that wraps its content has no spare width to share out.
+            if (containerParams != null)
+            {
+                if (this.m_bFillWidth)
+                {
+                    this.m_iContainerWidth = containerParams.Width;
+                    containerParams.Width = ViewGroup.LayoutParams.MatchParent;
+                }
+                else
+                {
+                    containerParams.Width = this.m_iContainerWidth;
+                }
+
+                this.m_lytItemsContainer.LayoutParameters = containerParams;
+            }
+
+            // Walk the container rather than m_Items, because spacers live only in the container.
+            for (int i = 0; i < this.m_lytItemsContainer.ChildCount; i++)
+            {
+                View child = this.m_lytItemsContainer.GetChildAt(i);
+                LinearLayout.LayoutParams layoutParams = (LinearLayout.LayoutParams)child.LayoutParameters;
+
+                this.ApplyItemWidth(layoutParams);
+
+                // Assigning the parameters back requests a new layout.
+                child.LayoutParameters = layoutParams;
+            }
         }
 
         public void Clear()
@@ -383,6 +442,30 @@
         }
 
         /// <summary>
+        /// When true, buttons and spacers share the row's width equally instead of taking the
+        /// fixed button width; their height and margins stay. It applies to views already added
+        /// and to later ones. The row can only fill the width that the group itself is given.
+        /// </summary>
+        public bool FillWidth
+        {
+            get
+            {
+                return this.m_bFillWidth;
+            }
+            set
+            {
+                // Handling a repeated true would save the stretched container width as the one
+                // to restore.
+                if (this.m_bFillWidth != value)
+                {
+                    this.m_bFillWidth = value;
+
+                    this.UpdateFillWidth();
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting the title writes it straight to the title TextView. Reading returns the stored
         /// string, not the TextView's text.
         /// </summary>
